Players can be given track awards for tracks that do not exist. After a race, a win-all award for short, normal, speedway or road tracks is reported whenever the track list holds no track of that type, even if the player has never won. An empty track list also reports the race-all-tracks award. Each of these awards should require at least one matching track, with every matching track raced or won as it is today. The race-all and win-all checks should also rest on the same reading of the player's track records, so they cannot drift apart.

The post-race pass decides two families of track awards, and both treat an empty set of tracks as a finished one. RACE_ALL_TRACKS starts from a flag set to true and only clears it on finding a track with no races, so a list with nothing in it leaves the flag standing. The win-all awards compare two counters per track type, tracks of the type and tracks won, and skip the type only when they differ. With no tracks of a type, both counters are zero, they agree, and the award goes out.

That is a real fault, because these awards are meant to mark an achievement. Somebody who finishes one race, in last place, against a track list without road tracks is told they have won at all road tracks. Nothing about that player enters the decision; only the shape of the track list does. Once such an award is handed to the platform, I assume it cannot easily be taken back, so the right moment to stop it is before it is reported.

Take a list of two NORMAL tracks and one SPEEDWAY track, and a player who has raced all three in one of leagues 0–2 but won nowhere. Today the counters read 2 against 0 for NORMAL and 1 against 0 for SPEEDWAY, so those are skipped. SHORT and ROAD read 0 against 0, so WIN_ALL_SHORT_TRACKS and WIN_ALL_ROAD_TRACKS are both notified. RACE_ALL_TRACKS is notified as well, and that one is correct. Under the new rule the same player gets RACE_ALL_TRACKS and neither of the other two.

The smallest repair is a zero check in the win loop and a count check beside the race flag. I decide against it because the two halves already state the same idea in different ways: one is a flag with early exits, the other a pair of parallel arrays. Each has its own loop over the track list and its own loop over the three leagues. The empty case is wrong in both precisely because the meaning of complete is written out twice, and two local patches would keep it that way.

So I gather the facts once and let both checks ask the same kind of question. A small tally counts the tracks in a group, how many were raced and how many were won, and it answers whether the group is fully raced or fully won. Both answers first require that the group holds at least one track. A survey object holds one tally for the whole list and one for each of the four types, and it is filled in a single walk over the track list.

The survey is taken at the start of CheckForGenericAwards and handed to the race and win checks. I prefer passing it as a parameter to keeping it in a static field. The records change with every race, and a stored survey would need a rule for when it goes stale; a local one simply ends with the pass. The public signature stays the same, so the career, challenge, championship, multiplayer and single-race runners keep calling it exactly as they do now.

I also consider moving all the track awards into a check of their own, which would read neatly. That would change the order in which awards reach the platform: RACE_ALL_TRACKS is now reported before the full-race award, and the win-all awards come after the win-count ones. Leaving each notification where it stands and changing only the condition in front of it preserves that order, so the split between the race check and the win check remains.

The rules for a single track have to carry over exactly. A track counts as raced when any of leagues 0–2 has a race count above zero there, and the survey keeps that per-league test joined by or. A track counts as won when the wins summed over those three leagues are above zero, and I keep the sum. Dirt tracks still fall into the short group, so WIN_ALL_SHORT_TRACKS still needs a win at every dirt track too.

That folding deserves an example, because it touches the new emptiness rule. With one SHORT track won and one DIRT track raced but not won, the short group reads two tracks and one win, both today and afterwards, and there is no award in either case. With no SHORT track but one DIRT track that has been won, the group reads one and one, and the award is still given. The new condition looks at the group after folding, so a list with only dirt tracks is not mistaken for an empty one.

The amount of reading goes down as well, though that is a side benefit. For a list of 20 tracks the win loop alone fetches 60 records today, and the race loop adds somewhere between 20 and 60 more when every track has been raced. The survey fetches 60 in total. It has no early exit, but the win loop never had one either, so every league and track pair it asks for is one that is already asked for in the present pass.

One consequence of surveying first is timing. The track records are now read before the race-count awards are notified, where they used to be read after them. Notifying an award probably does not alter track records, so the values should be the same. A track type outside 0–3 would still fail on the array index, as it does in the win loop now, only earlier in the pass. The types handled here together with dirt probably cover the whole set, so I leave that behaviour alone and keep the note about which values fit.

The literal 3 for the leagues and 4 for the types become named constants, since the survey and the award loop both depend on the type count and must agree on it. The switch that maps a type to its award remains the place that ties the two together. The comments that describe the empty cases as awarded have to change too, otherwise they would document the very behaviour I am removing, and the overview at the top gains a sentence on the survey and the emptiness rule.

Tests should pin the empty cases first: an empty track list must notify none of the five track awards, and a list lacking road tracks must not notify WIN_ALL_ROAD_TRACKS. Next come the positive cases, where each track of a type is won in a different league, and where each track is raced in only one league. The dirt folding needs both directions, a dirt track without a win blocking the short award and a won dirt track satisfying it on its own.

A last test should record the sequence of notified awards for a player who has earned several of them and check that it matches the current order. Such tests need a replaceable player state and track list behind GSProxy, and whether the test project already offers that still has to be checked. Players who have already received an award for an empty group keep it, since nothing here withdraws awards; the change only stops new ones from being handed out.

@@ -3,6 +3,8 @@
  * then pushes stat increments and a progress percentage to the platform layer. Every check reads
  * cumulative totals for player index 0 from GSProxy.playerState and notifies each award whose
  * threshold is met. An award already earned is therefore reported again on every later call.
+ * The track awards share one survey of the track list, taken at the start of the pass. A group of
+ * tracks with nothing in it never earns an award.
  * Notifications, stats and progress are all skipped while ApplicationState.ShouldReturnToScreen()
  * is true.
  */
@@ -19,6 +21,42 @@
 		{
 			private const int PLAYER_IDX = 0;
 			
+			// Track records from leagues 0–2 count towards the track awards.
+			private const int NUM_TRACK_LEAGUES = 3;
+			// Win-all awards exist for the TrackType values 0–3.
+			private const int NUM_TRACK_TYPES = 4;
+			
+			// Counts the tracks in a group, and those the player has raced at and won at.
+			private class TrackTally
+			{
+				private int m_total = 0;
+				private int m_raced = 0;
+				private int m_won = 0;
+				
+				public void Add( bool raced, bool won )
+				{
+					m_total++;
+					if( raced ) m_raced++;
+					if( won ) m_won++;
+				}
+				
+				// A group without tracks is never complete.
+				public bool IsAllRaced() { return m_total > 0 && m_raced == m_total; }
+				public bool IsAllWon() { return m_total > 0 && m_won == m_total; }
+			}
+			
+			private class TrackSurvey
+			{
+				public readonly TrackTally all = new TrackTally();
+				// Indexed by the TrackType value.
+				public readonly TrackTally[] byType = new TrackTally[ NUM_TRACK_TYPES ];
+				
+				public TrackSurvey()
+				{
+					for( int i = 0; i < NUM_TRACK_TYPES; ++i ) byType[ i ] = new TrackTally();
+				}
+			}
+			
 			public static void NotifyAwardCompleted(AwardType award)
 			{
 				// Every award goes through this guard, so while it holds, the whole check pass
@@ -30,8 +68,10 @@
 			
 			public static void CheckForGenericAwards( Game.PlayerRaceResult raceReturn )
 			{
-				CheckForRaceCountAwards ( raceReturn );
-				CheckForWinCountAwards( raceReturn );
+				TrackSurvey tracks = SurveyTracks();
+				
+				CheckForRaceCountAwards( raceReturn, tracks );
+				CheckForWinCountAwards( raceReturn, tracks );
 				CheckForPointsCountAwards();
 				
 				UpdateGameStats( raceReturn );
@@ -39,7 +79,37 @@
 			}
 							
 				
-			private static void CheckForRaceCountAwards( Game.PlayerRaceResult raceReturn )
+			// Reads the player's record at every track once, for all track awards of this pass.
+			private static TrackSurvey SurveyTracks()
+			{
+				TrackSurvey survey = new TrackSurvey();
+				
+				ITrackList track_list = GSProxy.gameState.GetGameDataProvider().trackList;
+				for( int i = 0; i < track_list.Count; ++i )
+				{
+					ITrackInfo track = track_list[ i ];
+					bool raced_at_track = false;
+					int wins_at_track = 0;
+					
+					for( int j = 0; j < NUM_TRACK_LEAGUES; ++j )
+					{
+						var record = GSProxy.playerState.GetTrackRecord( (LeagueType)j, track.id, PLAYER_IDX );
+						raced_at_track = raced_at_track || ( record.races > 0 );
+						wins_at_track += record.wins;
+					}
+					
+					// Dirt tracks are counted as short tracks, so WIN_ALL_SHORT_TRACKS also needs
+					// a win at every dirt track. Only type values 0–3 fit the survey.
+					int track_type = ( track.trackType == TrackData.TrackType.DIRT ) ? (int)TrackData.TrackType.SHORT : (int)track.trackType;
+					
+					survey.all.Add( raced_at_track, wins_at_track > 0 );
+					survey.byType[ track_type ].Add( raced_at_track, wins_at_track > 0 );
+				}
+				
+				return survey;
+			}
+			
+			private static void CheckForRaceCountAwards( Game.PlayerRaceResult raceReturn, TrackSurvey tracks )
 			{				
 				int races = GSProxy.playerState.GetPlayerTotalRacesAcrossLeagues( PLAYER_IDX );
 				
@@ -51,29 +121,9 @@
 				if( races >= 100 ) NotifyAwardCompleted( AwardType.ONE_HUNDRED_RACES );
 				if( races >= 200 ) NotifyAwardCompleted( AwardType.TWO_HUNDRED_RACES );
 				
-				// RACE_ALL_TRACKS needs races at every track in at least one of leagues 0–2. The
-				// scan stops at the first track with none. An empty track list leaves the flag
-				// true.
-				bool dnf_no_tracks = true;
-				foreach (ITrackInfo t in GSProxy.gameState.GetGameDataProvider().trackList)
-				{
-					bool t_race_found = false;
-					
-					for( int j = 0; j < 3; ++j )
-					{
-						t_race_found = t_race_found || 
-						( GSProxy.playerState.GetTrackRecord( (LeagueType)j, t.id, PLAYER_IDX ).races > 0 );
-						
-						if( t_race_found ) break;
-					}
-					
-					if( !t_race_found )
-					{
-						dnf_no_tracks = false; break;
-					}
-				}
-				
-				if( dnf_no_tracks ) NotifyAwardCompleted( AwardType.RACE_ALL_TRACKS );
+				// RACE_ALL_TRACKS needs races at every track in at least one of leagues 0–2. An
+				// empty track list does not earn it.
+				if( tracks.all.IsAllRaced() ) NotifyAwardCompleted( AwardType.RACE_ALL_TRACKS );
 				
 				TrackSettings.Data track_settings = GSProxy.gameState.GetTrackSettingsData();
 				// The full-race award needs track settings, a PERCENT_100 race length, and this
@@ -87,7 +137,7 @@
 				}
 			}
 			
-			private static void CheckForWinCountAwards( Game.PlayerRaceResult raceReturn )
+			private static void CheckForWinCountAwards( Game.PlayerRaceResult raceReturn, TrackSurvey tracks )
 			{
 				int wins = GSProxy.playerState.GetPlayerTotalWinsAcrossLeagues( PLAYER_IDX );
 				if( wins >= 1 ) NotifyAwardCompleted( AwardType.WIN_RACE ); //for race #1
@@ -98,37 +148,10 @@
 				if( wins >= 94 ) NotifyAwardCompleted( AwardType.WIN_NINETY_FOUR_RACES );
 				if( wins >= 200 ) NotifyAwardCompleted( AwardType.WIN_TWO_HUNDRED_RACES );
 				
-				//this is a bit verbose, but for now it should be fine and is easy to read
-				
-				int [] num_win_by_race_track = new int [ 4 ];
-				// num_win_by_race_track counts the tracks of each type, and
-				// track_won_by_race_track counts those with at least one win. Both are indexed by
-				// the TrackType value, and only values 0–3 fit.
-				int [] track_won_by_race_track = new int [ 4 ];
-				
-				ITrackList track_list = GSProxy.gameState.GetGameDataProvider().trackList;
-				for( int i = 0; i < track_list.Count; ++i )
-				{	
-					ITrackInfo track = track_list[ i ];
-					// Dirt tracks are counted as short tracks, so WIN_ALL_SHORT_TRACKS also needs
-					// a win at every dirt track.
-					int track_type = ( track.trackType == TrackData.TrackType.DIRT ) ? (int)TrackData.TrackType.SHORT : (int)track.trackType;
-				
-					int wins_at_track = 0;
-					for( int j = 0; j < 3; ++j )
-					{
-						wins_at_track += GSProxy.playerState.GetTrackRecord( (LeagueType)j, track.id, PLAYER_IDX ).wins;
-					}
-					
-					if( wins_at_track > 0 ) track_won_by_race_track[ track_type ]++;
-					num_win_by_race_track[ track_type ]++;
-				}
-				
-				for( int i = 0; i < 4; ++i )
-				{
-					// A type is awarded only when every one of its tracks has a win. A type with
-					// no tracks matches 0 to 0 and is awarded too.
-					if( num_win_by_race_track[ i ] != track_won_by_race_track[ i ] ) continue;
+				for( int i = 0; i < NUM_TRACK_TYPES; ++i )
+				{
+					// A type is awarded only when it has tracks and every one of them has a win.
+					if( !tracks.byType[ i ].IsAllWon() ) continue;
 					
 					switch( (TrackData.TrackType)i)
 					{
